Restoring a saved attribute selection goes wrong when the stored list no longer fits the catalog. If a key appears twice, the repeat moves an already placed attribute again and scrambles the restored order. If none of the stored keys exists any more, every attribute ends up switched off. Such a list should restore the intended order, or fall back to the automatic all-selected state.

The constructor restores a stored selection by switching every string attribute off. It then walks the stored keys and moves each matching attribute into the next slot, counted by `position`. It assumes each stored key names a distinct attribute that still exists. A missing key is already skipped. A repeated key is not. `FirstOrDefault` finds the same attribute again, and `SourceAttributes.Move(SourceAttributes.IndexOf(attribute), position++)` moves it from its earlier slot to the current one. That shifts the attributes placed after it back by one. With catalog [A, B, C] and stored [A, A, B], the first A goes to slot 0. The second A moves from 0 to 1, giving [B, A, C]. Then B moves from 0 to 2, giving [A, C, B]. The order shown is wrong, even though the selection is right.

The second gap is a non-empty list in which no key matches, for example stored [X] against catalog [A, B]. The loop switches on nothing, so both rows stay off and `UseAutoMapping` is false. `WriteMappings` would then write an empty list. The else branch treats an empty list as the automatic state, so what is shown does not survive a save and reload. Falling back to the automatic state here matches how an empty list is already treated.

For repeats, I could collect seen keys in a set. The loop already holds the fact I need, though. Slots below `position` hold exactly the attributes placed so far, and every unplaced attribute sits at `position` or later. So an attribute whose index is below `position` is already placed and can be skipped. That also covers a catalog in which two attributes share a key, because the lookup finds the first one each time. For the fallback, I move `position` out of the if block. A value of 0 after the block then means nothing was restored, whether the list was null, empty or all stale. A single `position == 0` check replaces the else branch. The switch-off and switch-on loops only flip `Synchronize`, and no `Move` happens in that case, so the order stays the catalog order. The loop bound against `SourceAttributes.Count` stays as it is.

With the new lines, stored [A, A, B] gives [A, B, C] with A and B on and C off, and `WriteMappings` writes [A, B]. Stored [X] gives [A, B], both on, with `UseAutoMapping` true. Callers notice that second difference: the details report auto-mapping, and a later write lists every string attribute instead of nothing. Stored lists that already fit the catalog restore exactly as before.

The comments above the loop and the file header need to describe both rules. Tests for the details view model should pin down a stored list with a repeated key against the catalog order and flags. They should also check that a list of unknown keys yields all rows on with `UseAutoMapping` true, and that an ordinary custom list such as [C, A] still ends as [C, A, B] with B off.

@@ -2,7 +2,8 @@
  * Lets the user pick which string attributes of a source catalog are synchronized and in what
  * order, and writes that ordered selection into a synchronization key mapping. The constructor
  * filters the catalog's attributes to strings, restores the stored selection and order, and keeps
- * the unreordered list for comparison. Toggling a row or reordering the list rechecks whether the
+ * the unreordered list for comparison. A stored key that repeats keeps its first slot, and a stored
+ * list none of whose keys still exists counts as no list. Toggling a row or reordering the list rechecks whether the
  * attributes are still in catalog order with every one selected, which is what UseAutoMapping
  * reports, and then raises Changed.
  */
@@ -55,28 +56,35 @@
 			// A non-empty stored list means a custom selection: everything is switched off, then
 			// each stored key that still exists is switched on and moved to the next slot.
 			// Example: catalog [A, B, C] with stored [C, A] ends as [C, A, B] with B off.
+			// A key stored more than once keeps its first slot and later repeats are skipped, as
+			// moving a placed attribute again would push it behind the ones placed after it.
+			// Example: catalog [A, B, C] with stored [A, A, B] ends as [A, B, C] with C off.
+			var position = 0;
 			if (attributeMapping?.SourceCatalogAttributes?.Any() == true)
 			{
 				SourceAttributes.ForEach(a => a.Synchronize = false);
 				// Bounding by SourceAttributes.Count stops Move from getting a target index past
 				// the end. Stored keys that no longer exist are skipped and take no slot.
-				var position = 0;
 				for (var i = 0; i < attributeMapping.SourceCatalogAttributes.Count && position < SourceAttributes.Count; ++i)
 				{
 					var attribute = SourceAttributes.FirstOrDefault(a => a.Key == attributeMapping.SourceCatalogAttributes[i]);
-					if (attribute != null)
-					{
-						attribute.Synchronize = true;
-						SourceAttributes.Move(SourceAttributes.IndexOf(attribute), position++);
-					}
+					if (attribute == null)
+						continue;
+
+					// Slots before position hold the attributes placed so far.
+					var index = SourceAttributes.IndexOf(attribute);
+					if (index < position)
+						continue;
+
+					attribute.Synchronize = true;
+					SourceAttributes.Move(index, position++);
 				}
 			}
-			else
-			{
-				// No stored list, or an empty one, selects every string attribute in catalog
-				// order, which is the automatic state.
+
+			// No stored list, an empty one, or one whose keys all no longer exist selects every
+			// string attribute in catalog order, which is the automatic state.
+			if (position == 0)
 				SourceAttributes.ForEach(a => a.Synchronize = true);
-			}
 
 			CheckForModifications();
 		}
